An indicator carries a lower and a superior limit, an average and a deviation, but it cannot say anything about a measured reading. Every piece of code that wants to know whether a reading is acceptable has to fetch those numbers and compare them itself, and may treat the edges differently.

Let an indicator tell whether a reading is below, within or above its limits, with both limits counting as within, and how many deviations it lies from the average. Crossed limits must give an explicit "no verdict", and a zero or negative deviation no distance. Existing members and the serialized state must stay as they are.

The class holds lowerLimit, superiorLimit, average and deviation as private decimals, and the header says that values go in and out through get/set pairs that copy without any checks. So the object has everything needed to judge a reading, yet offers no judgement. Whoever holds an indicator and a measurement has to pull the numbers out and write the comparison again. The need comes from that: the rule for "acceptable" has no home, although the data it depends on sits together here.

Two questions follow naturally from these four fields. The limits answer where a reading falls: too low, acceptable or too high. The average and deviation answer how unusual it is, as a signed number of deviations. I want both, because each uses its own pair of fields and neither can be derived from the other. Signal and weight I leave alone. Nothing here states what a signal string means or how a weight should be applied, and guessing would put an invented rule into a shared type.

For the limits, a plain boolean would be the smallest answer, but it loses the side on which a reading fails, and a caller would then go back to comparing against the limits by hand. A small enum keeps the side. I nest it in IndicatorVO as ReadingLevel, since it only makes sense for an indicator and nesting keeps a fairly general name out of the namespace, where it might meet another type. The methods keep the camelCase naming that getAccount and setDeviation already use.

The edges need a firm decision. A limit reads most naturally as the last acceptable value, so both limits are inside the range, and only strict comparisons lead to Below or Above. Take lowerLimit 10 and superiorLimit 20. Today the indicator can only hand back 10 and 20. With evaluateReading, a reading of 20 gives Within, 20.01 gives Above, 10 gives Within and 5 gives Below.

Crossed limits are the awkward case, because the constructor's comment says outright that a lower limit above the superior one is stored as given. With lowerLimit 20 and superiorLimit 10, a reading of 15 is less than the lower limit and greater than the superior one at the same time, so whichever comparison ran first would decide the result. I check for lowerLimit > superiorLimit before anything else and return Undefined. Equal limits are not crossed: they describe a range of one value, and that value is Within.

I considered rejecting crossed limits when they are stored, or throwing when they are evaluated. Rejecting would break callers that set the limits one after the other and pass through a crossed state on the way, and it would refuse data that is accepted today. Throwing would let one badly configured indicator stop a loop over many. Silently swapping the two would hide a configuration mistake. An explicit value leaves the choice to the caller. I make Undefined the enum's zero member too, so a ReadingLevel nobody has assigned does not pass for a verdict.

The distance is (reading - average) / deviation. With average 15 and deviation 2.5, a reading of 20 gives 2 and a reading of 5 gives -4. A deviation of 0 would make decimal division throw DivideByZeroException, and 0 is also what the field holds if nobody sets it. A negative deviation would flip the sign, so a high reading would look low. Since setDeviation accepts both, the method returns null whenever deviation is 0 or less. Returning 0 instead would claim that the reading sits exactly on the average. The nullable result also fits a class whose Group is already an int?.

Limits that were never set are a related matter. They are 0, and nothing distinguishes them from limits deliberately set to 0, so a reading of 3 on such an indicator is Above. Telling the two apart would take an extra field or nullable limits. The type is [Serializable] and its private fields are its stored shape, so I compute everything on each call and add no field. The method's comment states the zero behaviour plainly.

A few comments should move along with this. The header should mention the judging methods and that they store nothing. The constructor's remark about crossed limits should say what a verdict on them looks like, and setDeviation should point out the consequence of a non-positive value, since that is where such a value comes in.

Tests should pin down a reading on each limit, one just outside each, equal limits, and crossed limits with a reading between them. For the distance they should cover a positive and a negative result, plus null for deviations of 0 and -1. One remaining edge is arithmetic: extreme readings, or a tiny deviation, can exceed the decimal range and raise OverflowException. I let that surface, because no meaningful number could be returned instead.

@@ -3,7 +3,8 @@
  * signal, weight, description, account and an optional group code. Group is a property, while
  * every other value is read and written through Java-style get/set method pairs. Those methods
  * copy values into private fields without any checks. The type is marked serializable, so its
- * private fields make up its serialized state.
+ * private fields make up its serialized state. Two further methods judge a reading: one against
+ * the limits, one against the average and deviation. They compute on each call and store nothing.
  */
 using System;
 
@@ -16,6 +17,21 @@
     [Serializable]
     public class IndicatorVO
     {
+        /// <summary>
+        /// Where a reading lies in relation to the limits of an indicator.
+        /// </summary>
+        public enum ReadingLevel
+        {
+            /// <summary>No verdict: the lower limit is above the superior one.</summary>
+            Undefined = 0,
+            /// <summary>The reading is less than the lower limit.</summary>
+            Below = 1,
+            /// <summary>The reading is between the limits or equal to one of them.</summary>
+            Within = 2,
+            /// <summary>The reading is greater than the superior limit.</summary>
+            Above = 3
+        }
+
         private int id, weight;
         private string name, signal, description, account;
         private decimal lowerLimit, superiorLimit, average, deviation;
@@ -39,7 +55,8 @@
 
         /// <summary>
         /// Fills every field except group. No check relates lowerLimit to superiorLimit, so a lower
-        /// limit above the superior one is stored exactly as given.
+        /// limit above the superior one is stored exactly as given; evaluateReading then answers
+        /// Undefined for every reading.
         /// </summary>
         public IndicatorVO(int id, String name, decimal lowerLimit, decimal superiorLimit, decimal average, decimal deviation, String signal, int weight, String description, String account)
         {
@@ -94,6 +111,7 @@
 
         public void setDeviation(decimal deviation)
         {
+            // Stored as given; with zero or a negative value getDeviationsFromAverage returns null.
             this.deviation = deviation;
         }
 
@@ -168,5 +186,45 @@
         {
             return account;
         }
+
+        // -------- Readings
+        /// <summary>
+        /// Places a reading against the two limits. Both limits belong to the accepted range, so a
+        /// reading equal to either one is Within. Limits that were never set count as 0.
+        /// </summary>
+        public ReadingLevel evaluateReading(decimal reading)
+        {
+            // With crossed limits one reading could be too low and too high at the same time.
+            if (lowerLimit > superiorLimit)
+            {
+                return ReadingLevel.Undefined;
+            }
+
+            if (reading < lowerLimit)
+            {
+                return ReadingLevel.Below;
+            }
+
+            if (reading > superiorLimit)
+            {
+                return ReadingLevel.Above;
+            }
+
+            return ReadingLevel.Within;
+        }
+
+        /// <summary>
+        /// Tells how many deviations a reading lies from the average: negative below it, positive
+        /// above it. Returns null when the deviation is zero or negative.
+        /// </summary>
+        public decimal? getDeviationsFromAverage(decimal reading)
+        {
+            if (deviation <= 0)
+            {
+                return null;
+            }
+
+            return (reading - average) / deviation;
+        }
     }
 }
